Rows of the special business table carry line numbers as plain text: their own line, and the lines of the sales order, lawn notice, reference delivery and STO order they point to. Code that looks for the row of a given document line can only compare strings, so "10" and "000010" count as different lines although they mean the same one. Let a loaded row answer whether it belongs to a given line, for its own number and for each of these four references, regardless of zero padding. Blank references must never match. Stored values and the table mapping stay as they are.

LineNo is a string whose accessor returns exactly the text that was stored, and its own comment already warns that line numbers compare as text and not as numbers. OrderLineNo, BanthBh2xm, VbelpIm and Ebelp have the same shape: a string property that reads and writes through its registered key, with no conversion on either side. Whatever padding the sender used is therefore what a reader gets back.

That makes a simple question awkward. If a row holds "000010" in OrderLineNo and the code asking has "10", an equality test on the property says false, although both texts name line ten. The padding probably differs between the ERP side and the warehouse side, since nothing in the property forces one form, but I don't need to know which side pads. The entity accepts both forms, so the comparison has to cope with both.

The most direct fix would be to normalise in the setters, so that "000010" is stored as "10". I rule that out. These values are persisted and may be sent back to the system they came from, and a setter that quietly rewrites them would change stored data. It would also do nothing for rows already saved. Changing the property type to a number is worse for the same reasons and would break every caller that assigns a string.

So the stored text stays untouched and the entity gains questions it can answer. IsLine takes a line number and tests it against LineNo. For the references, a line number means little without its document number, so IsForOrderLine, IsForBanthLine, IsForVbelnImLine and IsForEbelnLine each take both parts and test them together. Putting them beside the line property they use makes the pairing visible and stops a caller from combining, say, OrderNo with Ebelp by mistake.

I make these methods and not computed properties on purpose. The entity's properties are registered through static keys and mapped to a table, and the class may also be serialised. An extra public property could be taken for data by something that walks the properties. A method with a parameter carries no such risk and needs no registration, so the mapping has nothing new to pick up.

The padding rule lives in one private helper, TrimLineNo. If every character is a digit from '0' to '9', it strips the leading zeros; otherwise it hands the text back unchanged. Take a row with LineNo "000010" and a question about "10". Today LineNo == "10" is false. With the helper both sides become "10" and IsLine("10") is true. For "0100" against "10" the results are "100" and "10", so the answer stays false: only leading zeros go, never trailing ones.

Parsing to an integer would look shorter, but it brings questions I would rather not have. A long digit string could overflow, and a parse accepts signs or surrounding spaces depending on the style passed. Working on the text avoids all of that. A number consisting only of zeros needs care, because stripping every zero would leave an empty string; I keep a single "0", so "000" and "0" agree with each other and with nothing but other all-zero numbers. Something like "A01" is not all digits, so it matches only "A01" and not "A1", which is the cautious reading for a format I don't know.

Blank values are the case most likely to cause harm. Many rows probably have no sales order or no STO reference at all, and two empty strings are equal under an ordinary comparison. If a caller passes an empty order and an empty line, a naive method would claim every row without an order. IsSameDocLine therefore refuses a blank document number, and IsSameLineNo refuses a blank on either side. The second check also means a null never reaches the loop in TrimLineNo. A row with OrderNo "4500" and no OrderLineNo does not match order "4500" with a blank line either, which is right, because the question is about a specific line.

Document numbers are compared exactly, with ordinal equality. It is tempting to strip their zeros too, but a document number is an identifier, and I have no ground in these lines for saying that "0045" and "45" are the same document. So IsForOrderLine("4500", "10") is true for a row holding "4500" and "000010", while IsForOrderLine("04500", "10") is false. If it turns out that document numbers arrive padded as well, that is a separate decision, and the single helper for document pairs is the place to make it.

One limit deserves a comment in the code. These methods run in C#, so they suit rows that are already loaded. Used inside a query expression that gets translated to SQL, they would probably fail, because the query provider has no translation for them. The summary on IsLine says this, and the other summaries refer back to IsLine for the line comparison. A caller would narrow by document number in the query and then ask the loaded rows.

The LineNo comment remains true for a direct comparison of the property, but read alone it would now leave the reader without the remedy, so it gains a pointer to IsLine. I don't add an ordering method even though the comment mentions "10" sorting before "9". Matching is the need here, and sorting raises its own question of where non-numeric line numbers belong.

Tests should pin the rule through the public methods: "000010" matches "10" in both directions, "0100" does not match "10", "000" matches "0", "A01" does not match "A1", and null, empty and whitespace match nothing, including each other. Each of the four reference methods needs one case with the right document and line and one with the right line under the wrong document, since a swapped property is the slip most easily made there. One more check should read LineNo after calling IsLine and find the padded text still in place.

@@ -92,12 +92,23 @@
 		public static readonly Property<string> LineNoProperty = P<SpecialBusinessInf>.Register(e => e.LineNo);
 		/// <summary>
 		/// LineNo is a string, as is OrderLineNo, so line numbers compare as text and not as
-		/// numbers. For example, an ordinal comparison puts "10" before "9".
+		/// numbers. For example, an ordinal comparison puts "10" before "9". To test for a line
+		/// whatever its zero padding, use IsLine.
 		/// </summary>
 		public string LineNo
 		{
 			get { return GetProperty(LineNoProperty); }
 			set { SetProperty(LineNoProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether this row has the given line number. Leading zeros are ignored, so "10"
+		/// matches "000010", and a blank number never matches. This runs in memory, so call it on
+		/// loaded rows and not inside a query expression.
+		/// </summary>
+		public bool IsLine(string lineNo)
+		{
+			return IsSameLineNo(LineNo, lineNo);
 		}
 
 		/// <summary>
@@ -197,6 +208,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row refers to the given line of the given sales order. OrderNo must
+		/// match exactly; OrderLineNo is compared in the same way as in IsLine.
+		/// </summary>
+		public bool IsForOrderLine(string orderNo, string orderLineNo)
+		{
+			return IsSameDocLine(OrderNo, OrderLineNo, orderNo, orderLineNo);
+		}
+
+		/// <summary>
 		/// 草丝生产工厂
 		/// </summary>
 		[Label("草丝生产工厂")]
@@ -303,6 +323,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row refers to the given line of the given lawn notice. BanthBh1 must
+		/// match exactly; BanthBh2xm is compared in the same way as in IsLine.
+		/// </summary>
+		public bool IsForBanthLine(string banthBh1, string banthBh2xm)
+		{
+			return IsSameDocLine(BanthBh1, BanthBh2xm, banthBh1, banthBh2xm);
+		}
+
+		/// <summary>
 		/// 草坪卷号
 		/// </summary>
 		[Label("草坪卷号")]
@@ -422,6 +451,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether this row refers to the given line of the given reference delivery. VbelnIm
+		/// must match exactly; VbelpIm is compared in the same way as in IsLine.
+		/// </summary>
+		public bool IsForVbelnImLine(string vbelnIm, string vbelpIm)
+		{
+			return IsSameDocLine(VbelnIm, VbelpIm, vbelnIm, vbelpIm);
+		}
+
+		/// <summary>
 		/// 参考STO采购订单
 		/// </summary>
 		[Label("参考STO采购订单")]
@@ -441,6 +479,15 @@
 		{
 			get { return GetProperty(EbelpProperty); }
 			set { SetProperty(EbelpProperty, value); }
+		}
+
+		/// <summary>
+		/// Tells whether this row refers to the given line of the given STO order. Ebeln must match
+		/// exactly; Ebelp is compared in the same way as in IsLine.
+		/// </summary>
+		public bool IsForEbelnLine(string ebeln, string ebelp)
+		{
+			return IsSameDocLine(Ebeln, Ebelp, ebeln, ebelp);
 		}
 
 		/// <summary>
@@ -548,6 +595,44 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Compares document numbers exactly and line numbers without their leading zeros. A blank
+		/// document number never matches, so a row without a reference belongs to no document.
+		/// </summary>
+		private static bool IsSameDocLine(string docNo, string docLineNo, string otherDocNo, string otherLineNo)
+		{
+			return !string.IsNullOrWhiteSpace(docNo)
+				&& string.Equals(docNo, otherDocNo, StringComparison.Ordinal)
+				&& IsSameLineNo(docLineNo, otherLineNo);
+		}
+
+		/// <summary>
+		/// A blank line number never matches, not even another blank one.
+		/// </summary>
+		private static bool IsSameLineNo(string lineNo, string otherLineNo)
+		{
+			return !string.IsNullOrWhiteSpace(lineNo)
+				&& !string.IsNullOrWhiteSpace(otherLineNo)
+				&& string.Equals(TrimLineNo(lineNo), TrimLineNo(otherLineNo), StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Strips the leading zeros of an all-digit line number but keeps one digit, so "000" gives
+		/// "0". Text with any other character is returned unchanged.
+		/// </summary>
+		private static string TrimLineNo(string lineNo)
+		{
+			foreach (char c in lineNo)
+			{
+				if (c < '0' || c > '9')
+				{
+					return lineNo;
+				}
+			}
+			string digits = lineNo.TrimStart('0');
+			return digits.Length == 0 ? "0" : digits;
+		}
 
 	}
 
